The edit panel's tree folds a category that is its parent's only child into that parent, but it manages this for just one level per branch. When several such categories sit inside one another, the deeper ones still appear as extra nodes that hold nothing else worth choosing between. Support folding the whole run into its topmost category, at any depth, so users reach properties without needless expanding. Property wrappers must keep their real paths.

The constructor records an override whenever a category has exactly one child and that child is a category, and it walks on into the child. For a nested run it records one override per level, so the information for deeper folding is already collected. It just never takes effect. HackPath returns on the first override whose Item1 is a prefix of the path, and because parents are dequeued before their children, the outermost override always comes first. The deeper pairs are stored and then shadowed.

Take A holding only B, B holding only C, and C holding a property x. The present list is [A,B] -> [A] followed by [A,B,C] -> [A,B]. Asking HackPath for [A,B,C] matches the first pair and gives [A,C], so x sits in a leftover category C under A. Reversing the preference alone would not help: the second pair points at [A,B], a category that is itself meant to be folded away. Both halves need attention, namely which pair is chosen and what its target is.

I therefore record the target as HackPath(currentPath) instead of currentPath, and let HackPath choose the matching pair with the longest Item1. In the example the second pair becomes [A,B,C] -> [A], and [A,B,C] resolves to [A]. A fold further down a branch works too: if B holds C and D, and C holds only E, then [A,B,C,E] gives [A,C,E] today and [A,C] afterwards, since [A,B,C] itself is shown as [A,C]. I could apply overrides repeatedly until none matches, but a rewritten path is no longer a real path and could accidentally match another real prefix. Resolving the target once, at recording time, avoids that. Scanning the list backwards would also find the longest prefix, but only by leaning on the walk order, so I prefer to compare lengths openly.

A single fold behaves as before: HackPath([A]) finds no match and returns [A], so the pair is still [A,B] -> [A]. A path that matches no override is still returned as it is. The queue keeps receiving the real newPath, so finding children is untouched, and the wrappers should keep their real paths because only the display path changes. Later additions and removals probably go through HackPath as well, which would keep them in step with the deeper folding. One consequence to check there is that removing a folded category resolves to the category it is shown under, which already holds for one level and now holds for C in the example too.

EditEntityPanel uses the builder and ContextEditor wraps its current provider, so both get the flatter tree without any new argument. Tests should pin the three-level run, the fold below a branching category, a single fold, and a tree with nothing to fold. They should also check that a property in a folded run keeps its full real path, and that a property added to C afterwards lands in A.

@@ -77,7 +77,10 @@
 					// recorded and [A,B] is walked next. Its property x then lands in category
 					// [A], while its wrapper keeps the path [A,B,x].
 					string[] newPath = currentPath.Concat(new[] { nodes[0].Name }).ToArray();
-					this.pathOverrides.Add(new Tuple<string[], string[]>(newPath, currentPath));
+					// The target is the path currentPath itself is shown under, so a whole chain folds
+					// into its topmost category: if B in turn holds only category C, [A,B,C] -> [A]
+					// is recorded as well.
+					this.pathOverrides.Add(new Tuple<string[], string[]>(newPath, this.HackPath(currentPath)));
 					queue.Enqueue(newPath);
 				} else {
 					// Children are placed under the rewritten path, but the queue keeps real paths
@@ -98,18 +101,25 @@
 			this.context.NodeChanged += this.OnContextNodeChanged;
 		}
 
+		/// <summary>
+		/// Turns a real path into the path it is shown under; a path without a matching override is
+		/// returned as it is.
+		/// </summary>
 		private string[] HackPath(string[] path) {
+			// Overrides of nested categories share a prefix, so the longest match wins. Its target
+			// is already fully rewritten, which makes one replacement enough.
+			Tuple<string[], string[]> best = null;
 			foreach (var pair in this.pathOverrides) {
-				// The first override in the list that matches wins. Its Item1 prefix is replaced
-				// by Item2, e.g. [A,B,C] with ([A,B] -> [A]) becomes [A,C].
-				if (path.StartsWith(pair.Item1)) {
-					string[] newPath = new string[pair.Item2.Length + (path.Length - pair.Item1.Length)];
-					Array.Copy(pair.Item2, 0, newPath, 0, pair.Item2.Length);
-					Array.Copy(path, pair.Item1.Length, newPath, pair.Item2.Length, newPath.Length - pair.Item2.Length);
-					return newPath;
-				}
+				if (!path.StartsWith(pair.Item1)) continue;
+				if (best == null || pair.Item1.Length > best.Item1.Length) best = pair;
 			}
-			return path;
+			if (best == null) return path;
+
+			// The Item1 prefix is replaced by Item2, e.g. [A,B,C] with ([A,B] -> [A]) becomes [A,C].
+			string[] newPath = new string[best.Item2.Length + (path.Length - best.Item1.Length)];
+			Array.Copy(best.Item2, 0, newPath, 0, best.Item2.Length);
+			Array.Copy(path, best.Item1.Length, newPath, best.Item2.Length, newPath.Length - best.Item2.Length);
+			return newPath;
 		}
 
 		private void OnContextNodeChanged(IContextProvider sender, ContextProviderEventArgs args) {
